The enemy targeting job repeats the same destination update for Hero and Custom targets: the same distance check, the same assignment and the same IsStopped reset. Only the target position differs. Any tweak to that behaviour must be made twice and could drift. The logic should exist once, with identical results.

Today `EnemyTargetingJob.Execute` has two branches that differ only in where the target position comes from. A Hero target uses `HeroPosition`. A Custom target uses `target.CustomPosition`. Each branch then does the same three things. It compares `math.distance(body.Destination, ...)` against 0.01f, rewrites `body.Destination` when the distance exceeds that, and sets `body.IsStopped = false`. Any other target type falls through both branches and leaves the body untouched. Because the update is written twice, a change to the threshold or to the stop handling has to be mirrored by hand. The explanatory comments also sit only in the Hero branch.

I want to pick the target position per type first and then apply the shared update once. The branching on `target.Type` stays as an if/else-if chain so it matches the current style. The final else returns early, which keeps the "other types leave the body untouched" behaviour explicit. I considered a small helper method taking `ref AgentBody` and a position. Picking the position into a local is simpler inside a Burst job struct and needs no extra member. I also keep the 0.01f literal where it is, because introducing a constant is not needed to remove the duplication.

The behaviour must stay exactly the same for all three cases. Take a Hero target with the destination at (0,0,0) and the hero at (0,0,0.005). The distance is 0.005, which is not greater than 0.01, so the destination stays (0,0,0) and IsStopped becomes false. That holds both before and after the change. Take a Custom target with CustomPosition (5,0,0) and the destination at (0,0,0). The destination becomes (5,0,0) and IsStopped becomes false, again in both versions. A target of any other type keeps its destination and its IsStopped value unchanged.

A test should cover one entity of each type and assert those outcomes. The existing comments move to the shared block and are reworded to say "target" rather than "hero" so they stay true for both cases. Nothing outside the job changes. EnemySteeringSystem probably keeps relying only on the ordering and on the destination values, and both are unaffected.

@@ -52,26 +52,30 @@
 
             void Execute(ref AgentBody body, [ReadOnly] in EnemyTarget target)
             {
+                float3 targetPosition;
                 if (target.Type == EnemyTargetType.Hero)
                 {
-                    // The destination is rewritten only when it is more than 0.01 units off, so a
-                    // hero that moved just 0.005 leaves it unchanged.
-                    if (math.distance(body.Destination, HeroPosition) > 0.01f)
-                    {
-                        body.Destination = HeroPosition;
-                    }
-                    // IsStopped is cleared every frame for Hero and Custom targets, undoing any
-                    // stop set earlier.
-                    body.IsStopped = false;
+                    targetPosition = HeroPosition;
                 }
                 else if (target.Type == EnemyTargetType.Custom)
                 {
-                    if (math.distance(body.Destination, target.CustomPosition) > 0.01f)
-                    {
-                        body.Destination = target.CustomPosition;
-                    }
-                    body.IsStopped = false;
+                    targetPosition = target.CustomPosition;
                 }
+                else
+                {
+                    // Any other target type leaves the body untouched.
+                    return;
+                }
+
+                // The destination is rewritten only when it is more than 0.01 units off, so a
+                // target that moved just 0.005 leaves it unchanged.
+                if (math.distance(body.Destination, targetPosition) > 0.01f)
+                {
+                    body.Destination = targetPosition;
+                }
+                // IsStopped is cleared every frame for Hero and Custom targets, undoing any
+                // stop set earlier.
+                body.IsStopped = false;
             }
         }
     }
